The document types and the issuing states are two small code tables that work the same way. Each has a description and a soft-delete flag, and is stored by its code: an update restores it, an insert adds it if missing, and the id is read back afterwards. Today each table carries its own copy of that SQL, and so does the check in the document save. The three command helpers also each repeat the connection handling. I want one shared implementation, so a fix to that behaviour cannot end up in only one table. Results, exception messages and ordering must not change.

The documents part of the database class handles three tables. Two of them, TypyDokladu and StatyVydani, are plain code tables. Each row has an identity column, a code column (Typ or Kod), a Popis description and a Smazano flag. The methods for both are built the same way. The Get method selects the id, the code and Popis, filters with "Smazano = 0 or @Smazano = 1" and orders by the code. The Save method runs an update that sets Popis and clears Smazano for the code. If that update touches no row, it inserts the code with Smazano 0, then selects the identity for the code back into the object and clears Changed. The Delete method sets Smazano to 1 for the code. Only the table name, the two column names and the parameter name differ.

Save(PersonalDocument) repeats the same knowledge a third time. It runs two nearly identical "select count(*) ... where <code column> = @x and Smazano = 0" queries, one against StatyVydani and one against TypyDokladu, and throws an ArgumentException when either count is 0. The rule "a live code is one with Smazano = 0" is therefore written out in four places as SQL text. A change to how codes are stored or soft deleted would have to be made in every copy, and a missed copy would still compile. That is the weakness I want to remove.

The command helpers above have a smaller version of the same problem. RunNonQuery, RunScalar and RunReader each create a SqlConnection from ConnectionString, open it, build the command with NewCommand and dispose both. Only the middle step differs: ExecuteNonQuery, ExecuteScalar, or a reader loop that fills a list. I will route all three through one private generic Run<T> that takes the SQL, a Func<SqlCommand, T> and the name/value pairs. The three helpers keep their names, visibility and params signatures, because RunScalar is called from the other part of the class (for the APSServer version) and RunReader from the EHS part. Only their bodies shrink. RunReader now builds and returns its list inside the delegate. The reader is still disposed before the connection, so the order of disposal is unchanged.

For the code tables I considered three options. The first was one pair of string constants per table. The second was passing the three names loose to every helper. The third was a tiny private nested class, CodeTable, holding Table, IdColumn and CodeColumn, with two static readonly instances for TypyDokladu/IDTypDokladu/Typ and StatyVydani/IDStatVydani/Kod. I chose the nested class. Each table is then described in exactly one line, and every helper takes one argument instead of three strings that could be passed in the wrong order. A more general mapping layer would be too much for three queries per table.

On top of that description sit four private helpers. GetCodes<T> builds the select and takes the row reader from the caller. The row types differ: PersonalDocumentType takes a char code read with ReadChar, while PersonalDocumentIssuingState takes a string. So the construction of the objects stays in the public Get methods and only the SQL moves. IsStoredCode returns whether the count of live rows for the code is greater than zero. SaveCode does the update, the insert when needed and the identity lookup, and returns the id. DeleteCode sets Smazano. The comment about restoring a code stored before moves onto SaveCode, since that is now where the behaviour lives. The comments on the public Save methods stay true as written.

All generated SQL uses one parameter name, @Kod, for the code, whatever the column is called. Parameter names are local to each command, so this changes nothing for the server. The column names and the table names keep their exact spelling, and no stored format changes.

Now an example. Saving a PersonalDocumentType with DocumentType 'V' and some description today runs "update TypyDokladu set Popis = @Popis, Smazano = 0 where Typ = @Typ" with @Typ = "V". With the shared helper it runs "update TypyDokladu set Popis = @Popis, Smazano = 0 where Typ = @Kod" with @Kod = "V". If the row exists, even deleted, it is updated and restored. If not, the insert "insert into TypyDokladu (Typ, Popis, Smazano) values (@Kod, @Popis, 0)" follows. Either way "select IDTypDokladu from TypyDokladu where Typ = @Kod" sets the Id, and Changed becomes false afterwards as before. The rows touched and the Id returned are the same.

A second example covers the check in the document save. For a document with issuing state "SVK" that is not stored, the old code counts "select count(*) from StatyVydani where Kod = @Kod and Smazano = 0", gets 0 and throws "Unknown issuing state \"SVK\"." The new code calls IsStoredCode with the issuing-state table and "SVK". It builds the same query, gets false, and throws the identical message from the unchanged throw line. The state is still checked before the type, so a document with both values unknown still reports the state first.

There are some edge cases. A null issuing state or description becomes DBNull in NewCommand, exactly as before. A count query against NULL yields 0, so such a document is still rejected with the same message. A '\0' document type still goes through CharText and becomes an empty string, both in the type check and in the type Save and Delete. The Get methods keep their "order by" on the code column, so the lists come back in the same order. Run<T> still opens a new connection for every call, so transactions and connection lifetime are unchanged.

The table and column names in the built SQL come only from the two static CodeTable instances in this file. Nothing supplied by a caller reaches those parts of the string; the code values and descriptions still travel as parameters. The SQL text for the documents table itself stays as it is. Doklady has many columns and no second table shares its shape, so folding it into the helpers would make it harder to read.

Several things must keep compiling exactly as now. The callers use GetPersonalDocumentTypes(true/false) to check that a deleted 'V' type is listed only with deleted = true. They use Save(PersonalDocument) with an unknown state "SVK" to get an exception, and FindPersonalDocument and Delete for soft-deleted documents. The other parts of the class call NewCommand, RunScalar and ReadString. None of those signatures change, and the new members are private, so nothing outside the class can come to rely on them.

Four places in the file change. The three command helpers are rewritten around Run<T>. A new region with CodeTable and its helpers goes before the documents region. The two count checks in Save(PersonalDocument) become IsStoredCode calls. The Get, Save and Delete of document types and of issuing states become calls to the helpers.

The existing document tests already cover the important behaviour: soft delete of types, rejection of an unknown state, and listing with and without deleted rows. Tests should also cover saving a deleted issuing state again with a new description. It must come back under the same Id with Smazano cleared and the new Popis. A type saved twice must keep one row and one Id. These pin down the shared update-then-insert path for both tables, because after this change a mistake in it would show in both at once.

@@ -23,37 +23,36 @@
 			return cmd;
 		}
 
-		private int RunNonQuery(string sql, params object[] nameValuePairs)
+		/// <summary>
+		/// Opens its own connection, builds the command and lets <paramref name="run"/> execute it.
+		/// </summary>
+		private T Run<T>(string sql, Func<SqlCommand, T> run, object[] nameValuePairs)
 		{
 			using (SqlConnection cn = new SqlConnection(ConnectionString))
 			{
 				cn.Open();
 				using (SqlCommand cmd = NewCommand(cn, sql, nameValuePairs))
 				{
-					return cmd.ExecuteNonQuery();
+					return run(cmd);
 				}
 			}
 		}
 
+		private int RunNonQuery(string sql, params object[] nameValuePairs)
+		{
+			return Run(sql, cmd => cmd.ExecuteNonQuery(), nameValuePairs);
+		}
+
 		internal object RunScalar(string sql, params object[] nameValuePairs)
 		{
-			using (SqlConnection cn = new SqlConnection(ConnectionString))
-			{
-				cn.Open();
-				using (SqlCommand cmd = NewCommand(cn, sql, nameValuePairs))
-				{
-					return cmd.ExecuteScalar();
-				}
-			}
+			return Run(sql, cmd => cmd.ExecuteScalar(), nameValuePairs);
 		}
 
 		internal List<T> RunReader<T>(string sql, Func<SqlDataReader, T> read, params object[] nameValuePairs)
 		{
-			List<T> list = new List<T>();
-			using (SqlConnection cn = new SqlConnection(ConnectionString))
-			{
-				cn.Open();
-				using (SqlCommand cmd = NewCommand(cn, sql, nameValuePairs))
+			return Run(sql, cmd =>
+			{
+				List<T> list = new List<T>();
 				using (SqlDataReader r = cmd.ExecuteReader())
 				{
 					while (r.Read())
@@ -61,8 +60,8 @@
 						list.Add(read(r));
 					}
 				}
-			}
-			return list;
+				return list;
+			}, nameValuePairs);
 		}
 
 		/// <summary>
@@ -87,6 +86,65 @@
 		private static string CharText(char c)
 		{
 			return c == '\0' ? string.Empty : c.ToString();
+		}
+
+		#endregion
+
+		#region Code tables
+
+		/// <summary>
+		/// A table of codes with a description (Popis) that is soft deleted through its Smazano column.
+		/// </summary>
+		private sealed class CodeTable
+		{
+			public readonly string Table;
+			public readonly string IdColumn;
+			public readonly string CodeColumn;
+
+			public CodeTable(string table, string idColumn, string codeColumn)
+			{
+				Table = table;
+				IdColumn = idColumn;
+				CodeColumn = codeColumn;
+			}
+		}
+
+		private static readonly CodeTable _documentTypeTable = new CodeTable("TypyDokladu", "IDTypDokladu", "Typ");
+		private static readonly CodeTable _issuingStateTable = new CodeTable("StatyVydani", "IDStatVydani", "Kod");
+
+		/// <summary>
+		/// Reads id, code and description of the codes ordered by code; deleted ones only when
+		/// <paramref name="deleted"/> is true.
+		/// </summary>
+		private List<T> GetCodes<T>(CodeTable table, bool deleted, Func<SqlDataReader, T> read)
+		{
+			return RunReader("select " + table.IdColumn + ", " + table.CodeColumn + ", Popis from " + table.Table + " where Smazano = 0 or @Smazano = 1 order by " + table.CodeColumn,
+				read, "@Smazano", deleted);
+		}
+
+		/// <summary>
+		/// Whether the code is stored and not deleted.
+		/// </summary>
+		private bool IsStoredCode(CodeTable table, string code)
+		{
+			return Convert.ToInt32(RunScalar("select count(*) from " + table.Table + " where " + table.CodeColumn + " = @Kod and Smazano = 0", "@Kod", code)) > 0;
+		}
+
+		/// <summary>
+		/// Stores the description under the code and returns the id of its row: a code stored
+		/// before (even deleted) is updated and restored, a new code is inserted.
+		/// </summary>
+		private int SaveCode(CodeTable table, string code, string description)
+		{
+			object[] values = new object[] { "@Kod", code, "@Popis", description };
+			if (RunNonQuery("update " + table.Table + " set Popis = @Popis, Smazano = 0 where " + table.CodeColumn + " = @Kod", values) == 0)
+				RunNonQuery("insert into " + table.Table + " (" + table.CodeColumn + ", Popis, Smazano) values (@Kod, @Popis, 0)", values);
+			return Convert.ToInt32(RunScalar("select " + table.IdColumn + " from " + table.Table + " where " + table.CodeColumn + " = @Kod", values));
+		}
+
+		private void DeleteCode(CodeTable table, string code)
+		{
+			RunNonQuery("update " + table.Table + " set Smazano = 1 where " + table.CodeColumn + " = @Kod", "@Kod", code);
 		}
 
 		#endregion
@@ -137,9 +195,9 @@
 		/// </summary>
 		public void Save(PersonalDocument document)
 		{
-			if (Convert.ToInt32(RunScalar("select count(*) from StatyVydani where Kod = @Kod and Smazano = 0", "@Kod", document.MRZPersonalDocumentIssuingState)) == 0)
+			if (!IsStoredCode(_issuingStateTable, document.MRZPersonalDocumentIssuingState))
 				throw new ArgumentException(string.Format("Unknown issuing state \"{0}\".", document.MRZPersonalDocumentIssuingState));
-			if (Convert.ToInt32(RunScalar("select count(*) from TypyDokladu where Typ = @Typ and Smazano = 0", "@Typ", CharText(document.MRZPersonalDocumentType))) == 0)
+			if (!IsStoredCode(_documentTypeTable, CharText(document.MRZPersonalDocumentType)))
 				throw new ArgumentException(string.Format("Unknown document type \"{0}\".", document.MRZPersonalDocumentType));
 			object[] values = new object[] {
 				"@ID_Osoba", document.IdPerson, "@Cislo", document.Number, "@Typ", CharText(document.MRZPersonalDocumentType),
@@ -171,8 +229,8 @@
 
 		public List<PersonalDocumentType> GetPersonalDocumentTypes(bool deleted)
 		{
-			return RunReader("select IDTypDokladu, Typ, Popis from TypyDokladu where Smazano = 0 or @Smazano = 1 order by Typ",
-				r => new PersonalDocumentType(ReadChar(r, 1), ReadString(r, 2), r.GetInt32(0)) { Changed = false }, "@Smazano", deleted);
+			return GetCodes(_documentTypeTable, deleted,
+				r => new PersonalDocumentType(ReadChar(r, 1), ReadString(r, 2), r.GetInt32(0)) { Changed = false });
 		}
 
 		/// <summary>
@@ -181,16 +239,13 @@
 		/// </summary>
 		public void Save(PersonalDocumentType documentType)
 		{
-			object[] values = new object[] { "@Typ", CharText(documentType.DocumentType), "@Popis", documentType.Description };
-			if (RunNonQuery("update TypyDokladu set Popis = @Popis, Smazano = 0 where Typ = @Typ", values) == 0)
-				RunNonQuery("insert into TypyDokladu (Typ, Popis, Smazano) values (@Typ, @Popis, 0)", values);
-			documentType.Id = Convert.ToInt32(RunScalar("select IDTypDokladu from TypyDokladu where Typ = @Typ", values));
+			documentType.Id = SaveCode(_documentTypeTable, CharText(documentType.DocumentType), documentType.Description);
 			documentType.Changed = false;
 		}
 
 		public void Delete(PersonalDocumentType documentType)
 		{
-			RunNonQuery("update TypyDokladu set Smazano = 1 where Typ = @Typ", "@Typ", CharText(documentType.DocumentType));
+			DeleteCode(_documentTypeTable, CharText(documentType.DocumentType));
 		}
 
 		#endregion
@@ -199,8 +254,8 @@
 
 		public List<PersonalDocumentIssuingState> GetPersonalDocumentIssuingStates(bool deleted)
 		{
-			return RunReader("select IDStatVydani, Kod, Popis from StatyVydani where Smazano = 0 or @Smazano = 1 order by Kod",
-				r => new PersonalDocumentIssuingState(ReadString(r, 1), ReadString(r, 2), r.GetInt32(0)) { Changed = false }, "@Smazano", deleted);
+			return GetCodes(_issuingStateTable, deleted,
+				r => new PersonalDocumentIssuingState(ReadString(r, 1), ReadString(r, 2), r.GetInt32(0)) { Changed = false });
 		}
 
 		/// <summary>
@@ -208,16 +263,13 @@
 		/// </summary>
 		public void Save(PersonalDocumentIssuingState state)
 		{
-			object[] values = new object[] { "@Kod", state.StateCode, "@Popis", state.Description };
-			if (RunNonQuery("update StatyVydani set Popis = @Popis, Smazano = 0 where Kod = @Kod", values) == 0)
-				RunNonQuery("insert into StatyVydani (Kod, Popis, Smazano) values (@Kod, @Popis, 0)", values);
-			state.Id = Convert.ToInt32(RunScalar("select IDStatVydani from StatyVydani where Kod = @Kod", values));
+			state.Id = SaveCode(_issuingStateTable, state.StateCode, state.Description);
 			state.Changed = false;
 		}
 
 		public void Delete(PersonalDocumentIssuingState state)
 		{
-			RunNonQuery("update StatyVydani set Smazano = 1 where Kod = @Kod", "@Kod", state.StateCode);
+			DeleteCode(_issuingStateTable, state.StateCode);
 		}
 
 		#endregion
